In the shield list, an offline entry shows only a name. Its job and level are cleared, and combat value and status are blank for every row. A player who wants to tidy the list often cannot tell who a name belongs to, even if that row showed a job and level earlier in the same session.

Offline rows should show the job and level last seen for that person, in round brackets so they still differ from online rows. Someone not yet seen online stays blank, as today. Asking to remove a person also discards what was remembered about them.

The shield list fills each row in UpdateFriendItem. When data.online is true, the row gets a level text built from data.level and a job text looked up in GlobalStringData.JOB. When it is false, both are set to string.Empty. Right after that, combat value and status are blanked for every entry, as the comment there says. So an offline row carries nothing but the name, and that is thin information in a list whose people the player does not deal with regularly.

The information is often already at hand. If the same person was online the last time the row was filled, the client computed both texts and then overwrote them on the next fill. Nothing in the branch keeps them. The need is therefore a small memory of what the row showed while the person was online, used when the person is not.

The shortest alternative is to drop the online check and always format data.level and data.job. I don't want that, because the present code deliberately avoids those fields for offline entries, and I don't know what the server puts in them in that case. A default job value would probably show a wrong job name, which is worse than a blank. Remembering what was shown while online relies only on values the list already trusts.

Showing remembered values plainly would create a new problem. Status is blank for every row here, so empty job and level texts are the only sign among these fields that somebody is offline. If offline rows looked just like online ones, that sign would vanish. I wrap remembered texts in round brackets through one format constant. Brackets need no translated word and no new message id, and they keep the two kinds of row apart.

I store the finished strings and not the raw level and job. The offline row then shows exactly the text the online row had, and there is no second formatting path to keep in step. The store is a dictionary keyed by the role id, since a name is only display text. It lives in the logic object. The program creates this object with the PRT_SHIELD relation type and holds it in a field and in its table of relation logics, so the memory probably lasts as long as the game runs. The constructor signature stays as it is, so that creation still compiles and works the same.

Take an entry with level 45 and a job named Mage, and assume GetLevelText gives "45". Filled while online, it shows "45" and "Mage" under the present lines and under the new ones; the new lines also remember both. If the person logs off and the row is filled again, the present lines give two empty strings, while the new lines give "(45)" and "(Mage)". If the person returns at level 46, the row shows "46", and the next offline fill shows "(46)", because every online fill replaces the remembered pair.

An entry that has been offline since the list was first filled has nothing remembered, so the lookup fails and both fields are set to string.Empty, as now. That assignment has to stay explicit: the item object may be reused between rows, and skipping it could leave another person's job in place. It also means that "last seen" is the last time this list filled the row while the person was online, not the last login. If rows are filled only while the window is open, which is probably so, a level gained in between is missed. I accept that for a hint in brackets.

Removal needs one more step. OnTriggerRemoveFriend receives the role id and sends the request straight away, so it is the natural place to forget the person. Without it, somebody removed and later shielded again would come back with old values. If the server refuses the request, an offline row goes blank until the person is next seen online, which is harmless and corrects itself. Removal that reaches the request by another route would leave a stale pair behind. With GetMaxCount at 50 and two short strings per person, that costs little, though it is worth checking whether such a route exists.

The header comment, the summary of the fill method and the comment above the online check all need new wording, since the last of these says an offline entry is cleared. I should also check that whatever draws the rows treats roleJob and roleLevel as plain text. If something compares the job text with a job name or parses the level as a number, the brackets would get in its way. They are strings here and are already empty for offline rows, so I expect only display use.

A test should fill an entry online and then offline and expect the bracketed pair, with combat value and status still empty. It should fill a never-seen offline entry into an item that already holds another person's texts and expect blanks. It should fill online twice with different levels and expect the later one in brackets. Finally, it should trigger removal for one role and check that this role's offline row is blank while another role's remembered values survive.

@@ -1,8 +1,9 @@
 /*
  * A relation-list variant that changes how items are filled: combat value and status are left
  * blank. It uses its own message ids, removes entries without a confirmation prompt, and opens
- * right-click menu id 8.
+ * right-click menu id 8. Offline entries show the job and level last seen online, in brackets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Game.GUI;
@@ -15,29 +16,45 @@
 {    
     class FriendLogicShield : FriendLogicCore
     {
+        /// <summary>
+        /// Job and level texts of an entry, as shown when it was last filled while online.
+        /// </summary>
+        private class LastSeenInfo
+        {
+            public string job;
+            public string level;
+        }
+
+        // Wraps a remembered text, so that an offline entry still looks different from an online one.
+        private const string LAST_SEEN_FORMAT = "({0})";
+
+        // Keyed by role id. Kept in memory only.
+        private readonly Dictionary<ulong, LastSeenInfo> _lastSeenInfos = new Dictionary<ulong, LastSeenInfo>();
+
         public FriendLogicShield(int relationType):base(relationType)
         {
         }
 
         /// <summary>
-        /// Fills the item like the base class, except for the last two fields.
+        /// Fills the item like the base class, except for the last two fields and for the job and
+        /// level of offline entries.
         /// </summary>
         protected override void UpdateFriendItem(FriendData data, FriendListItemData itemData)
         {
             itemData.roleID = data.role_id;
 
             itemData.roleName = data.role_name;
-            // As in the base class, job and level are shown only for online entries; an offline
-            // entry has them cleared.
+            // Current job and level are shown only for online entries; an offline entry shows the
+            // ones last seen, if there are any.
             if (data.online)
             {
                 itemData.roleLevel = string.Format("{0}", RoleDataLogic.GetLevelText(data.level));
                 itemData.roleJob = GlobalStringData.JOB[data.job];
+                RememberLastSeen(data.role_id, itemData);
             }
             else
             {
-                itemData.roleJob = string.Empty;
-                itemData.roleLevel = string.Empty;
+                FillLastSeen(data.role_id, itemData);
             }
             // Combat value and status are blanked for every entry, online or offline, so the list
             // shows neither.
@@ -51,6 +68,35 @@
         public override int GetMaxCount()
         {
             return 50;
+        }
+
+        /// <summary>
+        /// Keeps the job and level texts of an online entry, replacing any older ones.
+        /// </summary>
+        private void RememberLastSeen(ulong roleID, FriendListItemData itemData)
+        {
+            LastSeenInfo info = new LastSeenInfo();
+            info.job = itemData.roleJob;
+            info.level = itemData.roleLevel;
+            _lastSeenInfos[roleID] = info;
+        }
+
+        /// <summary>
+        /// Fills job and level of an offline entry; both are cleared if it was never seen online.
+        /// </summary>
+        private void FillLastSeen(ulong roleID, FriendListItemData itemData)
+        {
+            LastSeenInfo info;
+            if (_lastSeenInfos.TryGetValue(roleID, out info))
+            {
+                itemData.roleJob = string.Format(LAST_SEEN_FORMAT, info.job);
+                itemData.roleLevel = string.Format(LAST_SEEN_FORMAT, info.level);
+            }
+            else
+            {
+                itemData.roleJob = string.Empty;
+                itemData.roleLevel = string.Empty;
+            }
         }
 
         protected override void OnFriendExisted()
@@ -85,6 +131,8 @@
         /// </summary>
         public override void OnTriggerRemoveFriend(ulong roleID)
         {
+            // An entry that is added again later must not start with old values.
+            _lastSeenInfos.Remove(roleID);
             this.RequestRemoveFriend(roleID);
         }
 
